The login and sync tests mostly check the happy path once per scenario. They never pin down that a refused login leaves nothing registered, that an account can be registered again after a reset, or that a sync does not duplicate customers or devices. The credential, PIN and server-URL rules are checked as a few bundled asserts, so it is hard to tell which rule fails and to add cases. Several offline changes at once, and recovery with the right server password, are also untested. I want these behaviours covered so regressions show up clearly.

The login tests each start from a fresh home and drive the view model through one path. The first test sends only a username, then a password with the wrong case, then a valid login. After the refused attempts it only checks the error messages and that the app is not visible. It never checks whether a refused attempt leaves a registration behind. That matters because the other tests rely on "no account yet" as their starting point, and a bug that registered on a failed attempt would slip through. Right after the wrong-password check I want to assert that IsAccountRegistered is false and RegisteredUsername is null.

The biometric test logs in through a first view model with EnableBiometrics set. It then relies only on the second view model's CanUseBiometricLogin to show the registration happened. I want to assert the stored state directly at that point: the first view model is visible, IsBiometricEnabled is true and RegisteredUsername is "demo". After the failed biometric prompt, the registration should also still exist. A failed fingerprint must not wipe the account, so I add an IsAccountRegistered check next to the failure message.

The reset test stops once the registration and the username are cleared. It never shows that the app can be used again afterwards, which is the point of a reset. I extend it so that a new MainViewModel does not offer biometric login after the reset. Logging in there with demo/demo must make the app visible and register "demo" again. Because EnableBiometrics is never set on that new view model, biometrics must stay off. This follows the rule the first test already shows for a plain password registration. So the old opt-in does not come back with the new account.

The AuthService test is a single Fact with six asserts on two different methods. If one fails, the report names the whole method and the remaining asserts never run. I split it into two Theories, one for ValidateCredentials and one for ValidatePin. Each case becomes its own InlineData row and is reported on its own. I keep the original method name for the credential theory, since it still describes what it checks.

For the credential rows I keep the existing cases and add only what the file already establishes or what follows directly. The plain "demo"/"demo" pair is true. "demo"/"Demo" is false, because the UI test already refuses the password "Demo". A leading space on the password, " demo", is false like the trailing one. An empty user or an empty password is false. For the PIN I keep "0000" true, " 0000" false and "0" false. I add "0000 " as the trailing-padding twin, "000" as one digit short, and the empty string. All of these fall under "exact, no padding, full length". I deliberately add no longer PIN, because the current lines do not say how extra digits are treated.

The URL test bundles three separate rules: the blank fallback, normalising, and the host-dependent prefix order. I split it into three Theories. The blank fallback gets "  " and "". The normaliser keeps its two inputs. For example, " https://host.example/api/api/Themes/ " gives "https://host.example", and "http://localhost:5080/api" gives "http://localhost:5080". It also gets an already clean "https://host.example" that must come back unchanged. In the same theory I assert that ResolveServerUrl on a non-blank setting gives the same result. Resolve is probably a blank check in front of the normaliser, and that still has to be confirmed when the test runs.

For BuildThemesBases the current test feeds the loopback address with a trailing slash and host.example without one. The loopback case gives "http://127.0.0.1:5080/api/Themes/" first and the doubled prefix second. The host.example case gives the reverse order. The clean single-slash result from a slash-terminated input shows that the slash is already handled. So I add the loopback address without the slash and host.example with one, expecting the same pairs. I also assert that primary and alternate differ, because a fallback equal to the primary would be useless.

On the sync side, the first test checks after the second sync only that the new customer and the order are present, plus the log line. Assert.Contains would still pass if the incremental pull added the new customer a second time. I add Assert.Single for the new id, and I check that status and tooltip are again Synced and "Daten synchronisiert". An incremental pull must end in the same state as the full one.

The outbox test has the same weakness. After the later sync it checks with Contains that the queued customer is in the list. The queued local copy and the copy that comes back from the server must not sit side by side. Replacing that Contains with Single on the same id is strictly stronger, so no check is loosened. I also add the synced tooltip text, which the first test already pins down for the Synced state.

Nothing covers more than one queued change. I add a test that logs in, points the app at the dead URL and creates two customers. Both names share one random suffix, so they cannot clash with leftovers on the shared server. The names start with "Offline Nord" and "Offline Süd", which keeps them out of the existing StartsWith("Offline GmbH") single-match. Each save must report "lokal gespeichert", and the status must reach Pending. Then I restore the server URL and sync once. The status must be Synced, the unfiltered pull on the server must contain both ids, and each id must occur exactly once locally. I do not assert the pending tooltip for two changes, because its plural wording is not in these lines.

The late-device test only checks that the tablet appears after the first sync against the late server. I add that this sync ends as Synced, then run one more sync and require the tablet exactly once. That catches a device load that appends on every sync instead of replacing. The device list is probably rebuilt on each load, which this case will confirm.

The wrong-password test proves the Error state and the Offline state. It does not prove that the error belongs to the password rather than to the server. I add a second view model connected to the same server with the default password. After logging it in, it must reach Synced with "Daten synchronisiert". This is the same flow the first sync test already uses, so it adds no new assumption about the helpers.

The header comment lists what the tests cover, so it has to mention the new cases. These are the refused logins that leave nothing registered, re-registration after a reset, the split rule theories, the no-duplicate checks, several offline changes in one sync, and recovery with the right password. I keep its remark that the German texts are compared exactly, because every new text assertion reuses a string already present in the file. All calls go through helpers and members the file already uses in the same way. LINQ Select comes from the implicit usings the file already relies on for Task, File and Guid. Xunit's Theory and InlineData come from the existing Xunit import.

@@ -1,10 +1,12 @@
 /*
- * Drives MainViewModel and AuthService through login, registration, reset and URL normalising,
+ * Drives MainViewModel and AuthService through login, registration, reset and registering again,
  * then checks field sync against a running server. Each login UI test starts from
- * TestHome.Fresh(), and its first assertions rely on no account being registered yet. The
- * SyncTests share one server through the "server" collection fixture and check full and
- * incremental pulls, the offline outbox, loading devices late, a non-JSON answer, and the status
- * tooltips. The user-facing German messages are compared exactly, so changing any of that text
+ * TestHome.Fresh(), and its first assertions rely on no account being registered yet; refused
+ * logins must keep it that way. The credential, PIN and server-URL rules are theories, one row per
+ * case. The SyncTests share one server through the "server" collection fixture and check full and
+ * incremental pulls without duplicates, the offline outbox with one and with several changes,
+ * loading devices late, a non-JSON answer, the status tooltips, and recovery with the right server
+ * password. The user-facing German messages are compared exactly, so changing any of that text
  * breaks these tests.
  */
 using System.Net;
@@ -38,6 +40,9 @@
         login.LoginCommand.Execute(null);
         Assert.Equal("Benutzername oder Passwort ist falsch.", login.ErrorMessage);
         Assert.False(vm.IsAppVisible);
+        // Refused attempts must leave no trace: nothing is registered until a login succeeds.
+        Assert.False(AuthService.IsAccountRegistered());
+        Assert.Null(AuthService.RegisteredUsername);
 
         // The username, with spaces and different case, is accepted and stored trimmed as "Demo".
         // Since EnableBiometrics was never set, the registration leaves biometrics off.
@@ -67,6 +72,10 @@
         first.Login.Password = "demo";
         first.Login.EnableBiometrics = true;
         first.Login.LoginCommand.Execute(null);
+        // The opt-in is stored with the registration, under the name as it was typed.
+        Assert.True(first.IsAppVisible);
+        Assert.True(AuthService.IsBiometricEnabled());
+        Assert.Equal("demo", AuthService.RegisteredUsername);
 
         // A second view model sees the registration made through the first one, so the
         // registration outlives a single view model.
@@ -74,6 +83,8 @@
         Assert.True(vm.Login.CanUseBiometricLogin);
         await vm.Login.BiometricLoginCommand.ExecuteAsync(null);
         Assert.Equal("Biometrische Anmeldung fehlgeschlagen.", vm.Login.ErrorMessage);
+        // A failed prompt must not cost the account its registration.
+        Assert.True(AuthService.IsAccountRegistered());
         Assert.False(vm.IsAppVisible);
 
         recognised = true;
@@ -102,38 +113,84 @@
         Assert.Null(AuthService.RegisteredUsername);
         Assert.False(login.CanUseBiometricLogin);
         Assert.Equal("", login.Username);
-    }
-
-    [Fact]
-    public void AuthService_trims_and_ignores_case_of_the_user_only()
-    {
-        // The user is trimmed and compared without case, but the password is not trimmed. The PIN
-        // must match exactly, with no padding and at full length.
-        Assert.True(AuthService.ValidateCredentials(" DEMO ", "demo"));
-        Assert.False(AuthService.ValidateCredentials("demo", "demo "));
-        Assert.False(AuthService.ValidateCredentials("demox", "demo"));
-        Assert.True(AuthService.ValidatePin("0000"));
-        Assert.False(AuthService.ValidatePin(" 0000"));
-        Assert.False(AuthService.ValidatePin("0"));
-    }
-
-    [Fact]
-    public void SyncApiThemesUrl_normalises_and_picks_the_theme_prefix_by_host()
-    {
-        // A blank setting falls back to DefaultServerUrl. Surrounding spaces and trailing /api or
-        // /api/api/Themes/ parts are cut back to scheme and host.
-        Assert.Equal(SyncApiThemesUrl.DefaultServerUrl, SyncApiThemesUrl.ResolveServerUrl("  "));
-        Assert.Equal("https://host.example", SyncApiThemesUrl.NormalizeServerUrl(" https://host.example/api/api/Themes/ "));
-        Assert.Equal("http://localhost:5080", SyncApiThemesUrl.NormalizeServerUrl("http://localhost:5080/api"));
-
-        // For this loopback address the single /api/Themes/ prefix comes first and the doubled one
-        // is the fallback. For host.example the order is reversed.
-        var (primary, alternate) = SyncApiThemesUrl.BuildThemesBases("http://127.0.0.1:5080/");
-        Assert.Equal("http://127.0.0.1:5080/api/Themes/", primary);
-        Assert.Equal("http://127.0.0.1:5080/api/api/Themes/", alternate);
-        (primary, alternate) = SyncApiThemesUrl.BuildThemesBases("https://host.example");
-        Assert.Equal("https://host.example/api/api/Themes/", primary);
-        Assert.Equal("https://host.example/api/Themes/", alternate);
+
+        // After a reset the account can be registered again from scratch, and a fresh view model
+        // must not offer the biometrics that the reset switched off.
+        var again = new MainViewModel();
+        Assert.False(again.Login.CanUseBiometricLogin);
+        again.Login.Username = "demo";
+        again.Login.Password = "demo";
+        again.Login.LoginCommand.Execute(null);
+        Assert.True(again.IsAppVisible);
+        Assert.True(AuthService.IsAccountRegistered());
+        Assert.Equal("demo", AuthService.RegisteredUsername);
+        Assert.False(AuthService.IsBiometricEnabled());
+    }
+
+    [Theory]
+    [InlineData(" DEMO ", "demo", true)]
+    [InlineData("demo", "demo", true)]
+    [InlineData("demo", "demo ", false)]
+    [InlineData("demo", " demo", false)]
+    [InlineData("demo", "Demo", false)]
+    [InlineData("demox", "demo", false)]
+    [InlineData("", "demo", false)]
+    [InlineData("demo", "", false)]
+    public void AuthService_trims_and_ignores_case_of_the_user_only(string user, string password, bool expected)
+    {
+        // The user is trimmed and compared without case, but the password is neither trimmed nor
+        // compared without case, matching the refused "Demo" in the login UI test.
+        Assert.Equal(expected, AuthService.ValidateCredentials(user, password));
+    }
+
+    [Theory]
+    [InlineData("0000", true)]
+    [InlineData(" 0000", false)]
+    [InlineData("0000 ", false)]
+    [InlineData("0", false)]
+    [InlineData("000", false)]
+    [InlineData("", false)]
+    public void AuthService_accepts_only_the_exact_pin(string pin, bool expected)
+    {
+        // The PIN must match exactly, with no padding on either side and at full length.
+        Assert.Equal(expected, AuthService.ValidatePin(pin));
+    }
+
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("")]
+    public void ResolveServerUrl_falls_back_to_the_default_for_a_blank_setting(string setting)
+    {
+        Assert.Equal(SyncApiThemesUrl.DefaultServerUrl, SyncApiThemesUrl.ResolveServerUrl(setting));
+    }
+
+    [Theory]
+    [InlineData(" https://host.example/api/api/Themes/ ", "https://host.example")]
+    [InlineData("http://localhost:5080/api", "http://localhost:5080")]
+    [InlineData("https://host.example", "https://host.example")]
+    public void NormalizeServerUrl_cuts_back_to_scheme_and_host(string setting, string expected)
+    {
+        // Surrounding spaces and trailing /api or /api/api/Themes/ parts are cut back to scheme
+        // and host, and a URL that is already clean stays as it is.
+        Assert.Equal(expected, SyncApiThemesUrl.NormalizeServerUrl(setting));
+        // A set URL goes through the same normalising when it is resolved.
+        Assert.Equal(expected, SyncApiThemesUrl.ResolveServerUrl(setting));
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:5080/", "http://127.0.0.1:5080/api/Themes/", "http://127.0.0.1:5080/api/api/Themes/")]
+    [InlineData("http://127.0.0.1:5080", "http://127.0.0.1:5080/api/Themes/", "http://127.0.0.1:5080/api/api/Themes/")]
+    [InlineData("https://host.example", "https://host.example/api/api/Themes/", "https://host.example/api/Themes/")]
+    [InlineData("https://host.example/", "https://host.example/api/api/Themes/", "https://host.example/api/Themes/")]
+    public void SyncApiThemesUrl_picks_the_theme_prefix_by_host(string server, string primary, string alternate)
+    {
+        // For the loopback address the single /api/Themes/ prefix comes first and the doubled one
+        // is the fallback. For host.example the order is reversed. A trailing slash on the server
+        // URL changes neither base.
+        var (actualPrimary, actualAlternate) = SyncApiThemesUrl.BuildThemesBases(server);
+        Assert.Equal(primary, actualPrimary);
+        Assert.Equal(alternate, actualAlternate);
+        Assert.NotEqual(actualPrimary, actualAlternate);
     }
 }
 
@@ -164,6 +221,11 @@
         // The log must show that the second sync asked only for changes since the last pull, not
         // for everything again.
         Assert.Contains("Inkrementeller Pull seit", File.ReadAllText(FieldSyncLog.LogFile));
+        // The incremental sync must end in the same state as the full one, and must not add a
+        // second copy of the new customer.
+        Assert.Single(vm.Kunden, k => k.Id == id);
+        Assert.Equal(FieldSyncStatus.Synced, vm.SyncStatus);
+        Assert.Equal("Daten synchronisiert", vm.SyncStatusToolTip);
     }
 
     [AvaloniaFact]
@@ -188,7 +250,10 @@
         await vm.SyncCommand.ExecuteAsync(null);
 
         Assert.Equal(FieldSyncStatus.Synced, vm.SyncStatus);
-        Assert.Contains(vm.Kunden, k => k.Id == kunde.Id);
+        // The customer uploaded from the outbox comes back in the pull, and it must replace the
+        // local copy rather than sit next to it.
+        Assert.Single(vm.Kunden, k => k.Id == kunde.Id);
+        Assert.Equal("Daten synchronisiert", vm.SyncStatusToolTip);
         // A pull with no filters returns every customer, which proves the queued customer reached
         // the server after the later sync.
         var pull = await _server.CallAsync(HttpMethod.Post, "pull", new { });
@@ -196,6 +261,40 @@
     }
 
     [AvaloniaFact]
+    public async Task Several_changes_made_offline_are_all_uploaded_by_one_sync()
+    {
+        var vm = await Ui.ConnectedViewModel(_server.Url);
+        await Ui.LogInAsync(vm);
+        await Ui.SaveUrl(vm, SyncServerFixture.DeadUrl);
+
+        // Both names carry the same random suffix, so each one can be found again on the shared
+        // server without matching customers left by other tests or runs.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var names = new[] { "Offline Nord " + suffix, "Offline Süd " + suffix };
+        foreach (var name in names)
+        {
+            vm.KundeName = name;
+            await vm.AnlegenKundeCommand.ExecuteAsync(null);
+            Assert.Contains("lokal gespeichert", vm.ToastMessage);
+        }
+        var ids = names.Select(n => Assert.Single(vm.Kunden, k => k.Name == n).Id).ToList();
+        await Ui.WaitFor(() => vm.SyncStatus == FieldSyncStatus.Pending);
+
+        await Ui.SaveUrl(vm, _server.Url);
+        await vm.SyncCommand.ExecuteAsync(null);
+
+        Assert.Equal(FieldSyncStatus.Synced, vm.SyncStatus);
+        // Every queued customer must reach the server in that one sync and exist once locally.
+        var pull = await _server.CallAsync(HttpMethod.Post, "pull", new { });
+        var serverIds = pull.GetProperty("kunden").EnumerateArray().Select(k => k.GetProperty("id").GetString()).ToList();
+        foreach (var id in ids)
+        {
+            Assert.Contains(serverIds, s => s == id);
+            Assert.Single(vm.Kunden, k => k.Id == id);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task A_sync_after_a_login_without_server_loads_the_devices()
     {
         var url = SyncServerFixture.DeadUrl;
@@ -208,6 +307,11 @@
         using var server = SyncServerFixture.OnPort(new Uri(url).Port);
         await vm.SyncCommand.ExecuteAsync(null);
         Assert.Contains(vm.Geraete, g => g.Id == "gr-tablet-2");
+        Assert.Equal(FieldSyncStatus.Synced, vm.SyncStatus);
+
+        // A further sync must not load the devices a second time next to the first copy.
+        await vm.SyncCommand.ExecuteAsync(null);
+        Assert.Single(vm.Geraete, g => g.Id == "gr-tablet-2");
     }
 
     [AvaloniaFact]
@@ -246,5 +350,12 @@
         await Ui.SaveUrl(vm, "");
         await vm.SyncCommand.ExecuteAsync(null);
         Assert.Equal(FieldSyncStatus.Offline, vm.SyncStatus);
+
+        // The error belongs to the wrong password alone: the same server with the right password
+        // syncs normally.
+        var ok = await Ui.ConnectedViewModel(_server.Url);
+        await Ui.LogInAsync(ok);
+        Assert.Equal(FieldSyncStatus.Synced, ok.SyncStatus);
+        Assert.Equal("Daten synchronisiert", ok.SyncStatusToolTip);
     }
 }
